On Linux the main window is put back at its saved coordinates even when no connected screen can show it there. After a second monitor is unplugged, or the screens are rearranged, the window can open where nobody can see or grab it. Elsewhere an off-screen window is already centered when its settings are loaded, and Linux should get the same protection: if too little of the window would be visible on any screen, open it centered on the primary one. Saved positions that are still usable, the saved format and loading on other systems must stay as they are.

The Linux load takes `model.Left` and `model.Top`, checks only that both are finite, and assigns them straight to `AssociatedObject.Position` and `_position`. A finite number says nothing about whether a screen exists at that point. The coordinates are absolute here, so a position saved on a monitor that is now gone still passes the check, and the window is sent to a spot outside the desktop. Some window managers probably pull such a window back, but nothing in these lines ensures it.

Take a window of 800 by 600 saved at (2020, 50) on a right-hand monitor, with one screen left whose working area is 1920 by 1040 at the origin and whose scaling is 1. Today the position becomes (2020, 50) and none of the window is on the screen. With the new lines the overlap is empty, so the position becomes (560, 220), the centered corner. The same window saved at (1800, 300) still shows 120 by 600 pixels, which meets the 100 by 40 minimum in `IsReachable`, so it stays exactly where it was saved.

The other load path already has both pieces I need: the `IsReachable` test and the centering arithmetic, which sits inline in its off-screen branch. I move that arithmetic into `CenterIn` and call it from both sides, so there is one rule for where a recovered window goes. The expression itself is unchanged, including the `Math.Max` that keeps the corner inside the area when the window is larger than the screen, so the existing path gets the same result as before.

I considered sending Linux through the general loader instead, but that would mean reading the saved coordinates as offsets within a working area, while the Linux values are absolute. Existing saved settings would then be misread. Picking the screen from the saved monitor text is also unnecessary: the question is only whether any current screen can show the window. So the Linux side gets its own small `LinuxGetReachablePosition`, which works in absolute coordinates and leaves the stored format alone.

Units need care. The saved size is logical while working areas are in pixels, so I convert the size with the scaling of each screen being tested, and with the target screen's scaling when centering. If the saved width or height is not finite, it cannot go into that conversion, so I use the window's `ClientSize`. That should be a real size, because the load appears to run once the window is open, though this is worth confirming on a first start.

The corrected value has to land in `_position` as well as in the window. That field is what gets tracked and saved, and it is probably put back when the first position change arrives, so fixing only the window would let the bad coordinates return. Computing the position before the single existing assignment covers both, and also avoids first moving the window off-screen and then moving it again.

Some cases deliberately keep their behaviour. A position that is not finite still leaves the platform's placement alone, without any reachability test. If no screen is reported at all, there is nothing to center on, so the saved position is returned. Linux desktops may report no primary screen, hence the fallback to the first one in the list. I do not carry over the rule about the top edge, because the request is about windows that cannot be seen, and nudging visible ones would alter positions that work today. A window narrower than 100 pixels always counts as unreachable and would be centered every time, but that already follows from the shared threshold. When centering happens on Linux, the same informational log line is written as on the other path.

A test should pin down the two positions above, plus a position of (1850, 300), where only 70 pixels of width show and centering must kick in. It should also cover a 2000 by 1200 window centered on the 1920 by 1040 area, which must land at (0, 0), and a scaling of 1.5, where 800 by 600 counts as 1200 by 900 and centers at (360, 70).

@@ -4,8 +4,9 @@
  * update fields that hold the last bounds seen in the Normal state, so a window closed while
  * maximized still saves the bounds it returns to. Outside Linux, the position is stored relative
  * to the working area of a screen, identified by that area's text, and loading falls back to the
- * primary screen and recenters bounds that are off-screen. On Linux, absolute coordinates are used
- * and the loaded state is applied at the first position change.
+ * primary screen. On Linux, absolute coordinates are used and the loaded state is applied at the
+ * first position change. On every system, loading centers a window whose saved bounds are
+ * off-screen.
  */
 using System;
 using System.Linq;
@@ -190,13 +191,7 @@
             {
                 Logger.Log("Window load: the saved position is off-screen, the window is centered",
                     LogStatus.Info, "Settings   ");
-                var area = screen.WorkingArea;
-                // The window is centered on the chosen screen, and Math.Max keeps its corner
-                // inside the area when the window is larger. For example, 1200 by 900 in a 1920 by
-                // 1040 area at the origin lands at (360, 70).
-                position = new PixelPoint(
-                    area.X + Math.Max(0, (area.Width - size.Width) / 2),
-                    area.Y + Math.Max(0, (area.Height - size.Height) / 2));
+                position = CenterIn(screen.WorkingArea, size);
             }
 
             // Keeps the top edge from sitting above the working area.
@@ -227,6 +222,40 @@
             return visible.Width >= 100 && visible.Height >= 40;
         }
 
+        /// <summary>
+        /// The position that centers a window of the given pixel size in the working area.
+        /// </summary>
+        private static PixelPoint CenterIn(PixelRect area, PixelSize size)
+        {
+            // Math.Max keeps the corner inside the area when the window is larger. For example,
+            // 1200 by 900 in a 1920 by 1040 area at the origin lands at (360, 70).
+            return new PixelPoint(
+                area.X + Math.Max(0, (area.Width - size.Width) / 2),
+                area.Y + Math.Max(0, (area.Height - size.Height) / 2));
+        }
+
+        /// <summary>
+        /// Linux only: the saved absolute position if it is reachable on any screen, otherwise the
+        /// position that centers the window on the primary screen.
+        /// </summary>
+        private PixelPoint LinuxGetReachablePosition(PixelPoint position, Size size)
+        {
+            var screens = AssociatedObject.Screens;
+            // The size is in logical units, so each screen is tested with its own scaling.
+            if (screens.All.Any(p => IsReachable(p.WorkingArea,
+                    new PixelRect(position, PixelSize.FromSize(size, p.Scaling)))))
+                return position;
+
+            // Not every Linux desktop reports a primary screen.
+            var screen = screens.Primary ?? screens.All.FirstOrDefault();
+            if (screen == null)
+                return position;
+
+            Logger.Log("Window load: the saved position is off-screen, the window is centered",
+                LogStatus.Info, "Settings   ");
+            return CenterIn(screen.WorkingArea, PixelSize.FromSize(size, screen.Scaling));
+        }
+
         private void SaveWindowSettings()
         {
             if (AssociatedObject == null)
@@ -295,9 +324,14 @@
 
             var model = _settingsSettings.Get(ElrevoSettings.MainWindow);
 
-            // If the position is not finite, the current position is kept.
+            // If the position is not finite, the current position is kept. Without a finite saved
+            // size, the window's own size decides whether the position is reachable.
             if (double.IsFinite(model.Left) && double.IsFinite(model.Top))
-                AssociatedObject.Position = _position = new PixelPoint((int)model.Left, (int)model.Top);
+                AssociatedObject.Position = _position = LinuxGetReachablePosition(
+                    new PixelPoint((int)model.Left, (int)model.Top),
+                    double.IsFinite(model.Width) && double.IsFinite(model.Height)
+                        ? new Size(model.Width, model.Height)
+                        : AssociatedObject.ClientSize);
             else
                 _position = AssociatedObject.Position;
 
